The canvas window sends seven kinds of notification, but the control only passes on two of them: zoom acceptance and mouse movement. Completion, alarm, draw-begin, draw-end and automatic-margin-selection notifications arrive and are silently dropped, so an application cannot react when drawing finishes or the canvas raises an alarm. The class is also marked with `OnComplete` as its default event, yet no such event exists, so the designer has nothing to attach to. Every notification the window sends should be available as a subscribable event, and should appear in the designer's event list.

The control's notification path is narrow. OnWindowEvent switches on the Id it receives and handles only two cases. OCPSEV_ZOOMACCEPT invokes m_OnZoomAccept with EventArgs.Empty. OCPSEV_MOUSEMOVE unpacks Param into a MouseEventArgs for OnMouseMove. The constants OCPSEV_COMPLETE, OCPSEV_ALARM, OCPSEV_DRAWBEGIN, OCPSEV_DRAWEND and OCPSEV_SELECTAUTOMARGIN, numbered 1 to 5, are declared next to those two, and their summary comment says plainly that the class ignores them. The ids are therefore known, but nothing a caller can subscribe to ever sees them.

The class attribute makes the gap obvious. DefaultEvent("OnComplete") names the event the designer should open on a double-click, and no member by that name exists. The attribute only makes sense if an OnComplete event was meant to be there. Beyond the designer, these are the notifications an application most plausibly needs. It has to know when drawing ends so it can refresh status, and it has to know when the canvas raises an alarm. Right now the only way to get them is to subclass and override OnWindowEvent, which defeats the purpose of a ready-made control.

My plan is to give each of the five ignored ids a public event named after the id: OnComplete, OnAlarm, OnDrawBegin, OnDrawEnd and OnSelectAutoMargin. That follows the naming already chosen for OnZoomAccept and the name the DefaultEvent attribute expects. Each event gets a private backing EventHandler field and explicit add and remove accessors carrying MethodImplOptions.Synchronized, the same shape OnZoomAccept has now. The comment there explains that the lock on the instance stops two subscribers from losing a handler in the += read-modify-write. That reasoning applies equally to the new events, so I copy it rather than switch to field-like events, which would behave a little differently in locking from the existing one.

I considered giving some events a richer argument type. OCPSEV_ALARM in particular probably carries some detail in Param. However, nothing in this class says what Param holds for any of these five ids. The only decoded Param is the mouse-move packing of x times 10000 plus y times 10. Inventing a layout for alarm data would mean guessing at a protocol the native window defines. So every new event is raised with EventArgs.Empty and Param is not read, exactly as the existing zoom comment states for its own id. If a meaning for Param is documented later, a dedicated args type can be added then without renaming anything.

The invocation pattern needs a small change. Today the zoom case reads m_OnZoomAccept twice: once for the null check and once for the call. Because remove is synchronized on another path, a remove on a second thread between those two reads could leave the field null at the call. Repeating that pattern five more times would multiply the race. I am adding a private RaiseWindowEvent(EventHandler Handler) that receives the delegate as a parameter. The value is captured once at the call site, and the method null-checks and invokes that copy. The zoom case moves onto the same helper so all six notifications are raised one way. Its observable behaviour does not change: the same sender, the same EventArgs.Empty, and nothing when nobody is subscribed.

Inside the switch, the new cases go ahead of OCPSEV_ZOOMACCEPT in id order. Each is a single RaiseWindowEvent call with its own backing field followed by break. A short comment above them states that none of these ids reads Param. The existing "Raised with EventArgs.Empty; Param is not read for this id." comment stays on the zoom case because it is still accurate. The mouse-move case is not touched at all.

Here is a concrete call under the present lines. OnWindowEvent(1, IntPtr.Zero) matches no case, falls out of the switch and does nothing, whatever the application has subscribed. Under the new lines the same call matches OCPSEV_COMPLETE, passes m_OnComplete to RaiseWindowEvent, and any subscribed handler runs once with the canvas as sender and EventArgs.Empty. OnWindowEvent(2, IntPtr.Zero) likewise now reaches OnAlarm. An id that is not in the list, such as 8, still matches nothing and is ignored in both versions.

Mouse movement is a useful control case. OnWindowEvent(7, (IntPtr)1234567) today produces a MouseEventArgs with x = 1234567 / 10000 = 123 and y = (1234567 % 10000) / 10 = 4567 / 10 = 456, with buttons, clicks and delta all zero. After the change it produces exactly the same values, because that case is left as it is.

For designer support, the new events carry Category("Action") and a Description, and I am adding the same two attributes to OnZoomAccept so all six show up uniformly in the property grid's event list. System.ComponentModel is already imported for the property attributes, so no new using is needed. With OnComplete now a real event, the existing DefaultEvent attribute finally resolves. A double-click on the control in the designer should then wire up a completion handler instead of finding nothing.

A few comments become false and must be mended. The file header says OnWindowEvent "raises OnZoomAccept or feeds a packed position to OnMouseMove". It now raises whichever of the six notification events matches the id. The summary above the OCPSEV constants says only ZOOMACCEPT and MOUSEMOVE are acted on and everything else is ignored. It now has to say that every listed id is acted on and only ids outside the list are ignored. The summary on the backing field called it "Backing delegate for OnZoomAccept; OnWindowEvent calls it directly". That becomes a summary for all the backing fields, noting that they are handed to the helper.

Existing callers are unaffected. Subscribing to OnZoomAccept with += still goes through a synchronized add into m_OnZoomAccept. The drawing methods, ObjectMargin, the zoom actions and the property setters are untouched. A test that draws, reads ObjectMargin, toggles the zoom frame and calls ZoomBack behaves as before, with its zoom-accept counter still incremented through the same event. No message id, enum value or struct layout changes, so nothing the native window relies on moves.

There is one edge case to consider: a handler that unsubscribes itself, or another event, while being raised. Since RaiseWindowEvent invokes the captured copy, the current invocation list runs to completion, and the removal takes effect from the next notification onward. That matches normal .NET event semantics. A handler that throws propagates out of OnWindowEvent, just as a throwing zoom handler does today. I am not adding a try block, because swallowing exceptions there would hide application errors.

Tests should use a small subclass that exposes OnWindowEvent, so ids can be fed without a native window. For each of ids 1 to 6, subscribe a counting handler to the matching event and check that exactly that counter increments, once, with the canvas as sender. Feeding id 8 should increment nothing. Feeding id 7 with 1234567 should still deliver x 123 and y 456 to a MouseMove handler. A further case should subscribe and then remove an OnAlarm handler and confirm that id 2 then reaches no handler. Finally, a test should read TypeDescriptor.GetDefaultEvent for the control and confirm it now finds OnComplete.

@@ -3,8 +3,9 @@
  * Each setter stores a changed value and hands it to a base message helper. OnHandleCreated hands
  * every cached value over again, so a new window gets the values held here. Drawing calls go to
  * OcUser with the window handle and do nothing while there is no handle. Native notifications
- * arrive through OnWindowEvent, which raises OnZoomAccept or feeds a packed position to
- * OnMouseMove.
+ * arrive through OnWindowEvent, which raises the matching notification event (OnComplete,
+ * OnAlarm, OnDrawBegin, OnDrawEnd, OnSelectAutoMargin or OnZoomAccept) or feeds a packed
+ * position to OnMouseMove.
  */
 using System;
 using System.Drawing;
@@ -85,8 +86,9 @@
         const int OCCVSM_ZOOMBACK = 1751;
 
         /// <summary>
-        /// These ids are compared against the Id given to OnWindowEvent. Only OCPSEV_ZOOMACCEPT and
-        /// OCPSEV_MOUSEMOVE are acted on; this class ignores any other id.
+        /// These ids are compared against the Id given to OnWindowEvent. Every id below is acted
+        /// on: OCPSEV_MOUSEMOVE feeds OnMouseMove and each of the others raises the event of the
+        /// same name. An id outside this list is ignored.
         /// </summary>
         const uint OCPSEV_COMPLETE = 1;
         const uint OCPSEV_ALARM = 2;
@@ -169,10 +171,18 @@
 
 
         /// <summary>
-        /// Backing delegate for OnZoomAccept; OnWindowEvent calls it directly.
-        /// </summary>
+        /// Backing delegates for the notification events; OnWindowEvent hands each one to
+        /// RaiseWindowEvent when its id arrives.
+        /// </summary>
+        EventHandler m_OnComplete;
+        EventHandler m_OnAlarm;
+        EventHandler m_OnDrawBegin;
+        EventHandler m_OnDrawEnd;
+        EventHandler m_OnSelectAutoMargin;
         EventHandler m_OnZoomAccept;
 
+        [Category("Action")]
+        [Description("Occurs when the canvas reports that a zoom has been accepted.")]
         public event EventHandler OnZoomAccept
         {
 
@@ -195,21 +205,173 @@
             }
         }
 
+        [Category("Action")]
+        [Description("Occurs when the canvas reports completion.")]
+        public event EventHandler OnComplete
+        {
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+
+            add
+            {
+
+                m_OnComplete += value;
+            }
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+
+            remove
+            {
+
+                m_OnComplete -= value;
+            }
+        }
+
+        [Category("Action")]
+        [Description("Occurs when the canvas reports an alarm.")]
+        public event EventHandler OnAlarm
+        {
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+
+            add
+            {
+
+                m_OnAlarm += value;
+            }
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+
+            remove
+            {
+
+                m_OnAlarm -= value;
+            }
+        }
+
+        [Category("Action")]
+        [Description("Occurs when the canvas reports that drawing has begun.")]
+        public event EventHandler OnDrawBegin
+        {
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+
+            add
+            {
+
+                m_OnDrawBegin += value;
+            }
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+
+            remove
+            {
+
+                m_OnDrawBegin -= value;
+            }
+        }
+
+        [Category("Action")]
+        [Description("Occurs when the canvas reports that drawing has ended.")]
+        public event EventHandler OnDrawEnd
+        {
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+
+            add
+            {
+
+                m_OnDrawEnd += value;
+            }
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+
+            remove
+            {
+
+                m_OnDrawEnd -= value;
+            }
+        }
+
+        [Category("Action")]
+        [Description("Occurs when the canvas reports an automatic margin selection.")]
+        public event EventHandler OnSelectAutoMargin
+        {
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+
+            add
+            {
+
+                m_OnSelectAutoMargin += value;
+            }
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+
+            remove
+            {
+
+                m_OnSelectAutoMargin -= value;
+            }
+        }
+
+        /// <summary>
+        /// Invokes a notification delegate with EventArgs.Empty. The delegate arrives as a
+        /// parameter, so a remove on another thread between the null check and the call can't
+        /// leave it null.
+        /// </summary>
+        void RaiseWindowEvent(EventHandler Handler)
+        {
+            if (Handler != null)
+            {
+
+                Handler(this, EventArgs.Empty);
+
+            }
+        }
+
         protected override void OnWindowEvent(uint Id, IntPtr Param)
         {
 
             switch (Id)
             {
+
+                // None of these notification ids reads Param; each is raised with
+                // EventArgs.Empty.
+                case OCPSEV_COMPLETE:
+
+                    RaiseWindowEvent(m_OnComplete);
+
+                    break;
+
+                case OCPSEV_ALARM:
+
+                    RaiseWindowEvent(m_OnAlarm);
+
+                    break;
+
+                case OCPSEV_DRAWBEGIN:
+
+                    RaiseWindowEvent(m_OnDrawBegin);
+
+                    break;
+
+                case OCPSEV_DRAWEND:
+
+                    RaiseWindowEvent(m_OnDrawEnd);
+
+                    break;
+
+                case OCPSEV_SELECTAUTOMARGIN:
+
+                    RaiseWindowEvent(m_OnSelectAutoMargin);
+
+                    break;
 
                 // Raised with EventArgs.Empty; Param is not read for this id.
                 case OCPSEV_ZOOMACCEPT:
 
-                    if (m_OnZoomAccept != null)
-                    {
-
-                        m_OnZoomAccept(this, EventArgs.Empty);
-
-                    }
+                    RaiseWindowEvent(m_OnZoomAccept);
 
                     break;
 
